When a proposal print stops with an exception, the temporary files it has already made stay on disk. That covers the extracted layout, the logo, watermark and bust images, and the graph bitmaps, because they are only deleted after the last footer is drawn. On a machine that prints often, these leftovers pile up, and they can hold client figures. A print should leave none of its temporary files behind, whether it finishes or fails. The caller should still get the exception that stopped the print, and one file that cannot be deleted should not keep the others on disk.

The cleanup in DoPrint is the last thing the method does. It takes tempFiles.Count, walks the list and calls File.Delete on each entry, just before the closing THE END marker. No try or finally surrounds it, so it only runs when every step before it succeeds. Any exception during extraction, graph drawing, rendering or footers skips the loop, and every file made up to then stays in the temp folder.

Wrapping the existing code in a finally would not be enough, because the list is not always complete when something fails. The layout path is added to tempFiles only after loader.Extract has returned, and the bust image follows the same order. The logo and watermark do it the safe way round and add the path before extracting. So the same job is done in two orders a short distance apart, and one of them loses the file at exactly the moment cleanup is needed.

The graph bitmaps have a similar gap. MakeGraphFile creates its file, draws the graph, saves it, registers tokens and only then returns the path, and the caller adds that path to the list. If Draw or Save throws, the path never leaves the method and nobody can delete the file. Path.GetTempFileName has already created it on disk by then, even though it is empty.

The cleanup loop has a weakness of its own. File.Delete can throw, for instance when another handle still holds the file. The loop then ends at that entry and all later entries stay on disk. This matters more once cleanup also runs after failures, because a reader or drawing routine that has just failed is the most likely one to have left a handle open.

I want two things: a path is recorded the moment its file exists, and the recorded files are deleted on every way out. For the first, I put the list inside a small private nested class, TempFileSet. Its Create method makes the file and records it in one step, and its Extract method calls Create before handing the path to the resource loader. With Path.GetTempFileName called only there, no call site can get the order wrong again.

For the second, DoPrint becomes a short shell. It makes the set, calls a private PrintProposal inside a try, and deletes the files in the finally. The body of the print moves under PrintProposal unchanged apart from how it obtains its files. I prefer this to putting a try around the existing body, because that would push several hundred lines one level deeper for no gain and bury the small part that matters. The set is local to each DoPrint call, so two prints on the same object do not share paths.

I consider making the set disposable and using a using statement. The trouble is that the cleanup needs to know whether the print succeeded. An exception thrown inside a finally replaces the one already on its way to the caller. If the graph drawing fails and a file is also locked, the caller would hear about the locked file and never learn why the print stopped. So DoPrint keeps a Printed flag, set after PrintProposal returns, and passes it to DeleteAll.

DeleteAll tries every path and remembers the first failure. If the print succeeded, it throws that failure once the rest have been tried, so a caller who gets an exception for an undeletable file today still gets one, with the same type and message. If the print failed, it stays quiet and the original exception carries on. Swallowing deletion errors altogether would be simpler, but it would hide something the present loop does report.

Take an example with BenCount 2 and ProductType FixedIndexed. Both the present lines and the new ones ask for "Stretch_2A.RTF". Suppose the bundle lacks that resource and the extraction throws, as it probably does. Today an empty temp file already exists, tempFiles is still empty, and the file stays behind. With the new lines the path is in the set before Extract runs, so the finally deletes it and the caller sees the loader's exception.

Now take a GraphList of "A,B" where drawing B throws. Today the path for A is in the list and the path for B is not, but since the loop at the end is never reached, both bitmaps stay, along with the layout and any logo or watermark. Under the new lines MakeGraphFile takes the set and calls Create itself, so A and B are both recorded and both go. MakeGraphFile no longer needs to return anything, so it becomes void and its comment has to stop promising a path.

The deletion example is just as concrete. With three recorded files and the second one locked, the present loop deletes the first, throws on the second and leaves the third. DeleteAll deletes the first and the third, then throws the failure from the second if the print succeeded. Only the locked file remains, and nothing in this class can do better about that.

The layout extraction has two nearly identical Extract calls that differ only in an "A" before the extension. Since both would have to change in the same way, I build the resource name first and extract once. The condition on TradFixed and FixedIndexed stays as it is, so every product and count asks for the same resource as before.

Callers should not need to change. The print is started through BasePrintLoad.Invoke with the name "StretchPrint", both from the form and from the output tests, and DoPrint keeps its signature and override. The canvas after a successful print sees no difference either, since the files are already gone today by the time DoPrint returns. After a failed print the canvas may hold some pages, as it can now. Whether the canvas would reread an image file at that point still has to be checked, but a caller probably throws such a canvas away.

A test should pin the failure path first: force an exception after the layout has been extracted, then check that the exception arrives unchanged and that no new file remains in the temp folder. A second should fail inside the extraction itself, because that is where registering late loses the path. A third should make a graph fail to draw. A normal print should also be compared with the temp folder before and after, so the ordinary cleanup stays covered. For the locked-file rule, holding one file open during a successful print should give an exception and leave only that file.

@@ -3,9 +3,10 @@
  * resource bundle, chosen by product type and beneficiary count. It registers token substitutions
  * from the person, input, output and option packets, resolves the template's conditionals and
  * substitutions, and fills the ledger tables. It then renders to the canvas and stamps footers on
- * the report pages. Graph images, the logo, the watermark and the bust image are written to
- * temporary files that are deleted at the end. PropDate, PropVersion and the page fields are set
- * during DoPrint and read later in the same call by the footer loop.
+ * the report pages. The layout, graph images, the logo, the watermark and the bust image are
+ * written to temporary files, which DoPrint deletes whether the print finishes or fails.
+ * PropDate, PropVersion and the page fields are set during DoPrint and read later in the same
+ * call by the footer loop.
  */
 using System;
 using System.IO;
@@ -87,12 +88,41 @@
 			Library.Packet DataOption,
 			Library.Canvas C)
 		{
+			// The set belongs to this one call, so prints on the same object never share files.
+			TempFileSet tempFiles = new TempFileSet();
+			// Stays false when PrintProposal throws; DeleteAll then keeps its own failures quiet,
+			// so the caller sees the exception that stopped the print.
+			Boolean Printed = false;
+			try
+			{
+				PrintProposal(DataPerson, DataIn, DataOut, DataOption, C, tempFiles);
+				Printed = true;
+			} finally
+			{
+				tempFiles.DeleteAll(Printed);
+			}
+		} // DoPrint
+
+
+		//-----
+		//
+
+		/// <summary>
+		/// Does the whole print for DoPrint. Every temporary file it needs must come from
+		/// tempFiles; the files are deleted by DoPrint, not here.
+		/// </summary>
+		private void PrintProposal(
+			Library.Packet DataPerson,
+			Library.Packet DataIn,
+			Library.Packet DataOut,
+			Library.Packet DataOption,
+			Library.Canvas C,
+			TempFileSet tempFiles)
+		{
 			int u, v, w;
 
 			//-----
 			// Generate Date
-
-			ArrayList tempFiles = new ArrayList();
 
 			// Full month name, day without padding, four-digit year; used for $ProposalDate and
 			// the "Printed" footer line.
@@ -125,21 +155,18 @@
 			int BenCount = DataIn.SizeArray("UltimateIn");
 
 			Library.ResLoad loader = new Library.ResLoad();
-			// GetTempFileName creates an empty file; every temp path is added to tempFiles so the
-			// cleanup loop at the end deletes it.
-			string LayoutPath = Path.GetTempFileName();
+			// For example, two beneficiaries with a FixedIndexed product extract
+			// "Stretch_2A.RTF"; the same count with a Variable product extracts
+			// "Stretch_2.RTF".
+			string LayoutName = "Stretch_" + BenCount.ToString();
 			if ((ProductType == MyProduct.TradFixed) || (ProductType == MyProduct.FixedIndexed))
 			{
-				// For example, two beneficiaries with a FixedIndexed product extract
-				// "Stretch_2A.RTF"; the same count with a Variable product extracts
-				// "Stretch_2.RTF".
-				loader.Extract(NETRFile + "|Stretch_" + BenCount.ToString() + "A.RTF", LayoutPath);
-			}
-			else
-			{
-				loader.Extract(NETRFile + "|Stretch_" + BenCount.ToString() + ".RTF", LayoutPath);
-			}
-			tempFiles.Add(LayoutPath);
+				LayoutName += "A";
+			}
+			LayoutName += ".RTF";
+			// A count without a matching layout fails inside this call; the temp file is already
+			// recorded by then and is still deleted.
+			string LayoutPath = tempFiles.Extract(loader, NETRFile + "|" + LayoutName);
 
 			// Extract Layout
 
@@ -171,9 +198,7 @@
 			// leaves $Logo unregistered.
 			if (TempLogo.Length > 0)
 			{
-				string LogoPath = Path.GetTempFileName();
-				tempFiles.Add(LogoPath);
-				loader.Extract(NETRFile + "|" + TempLogo, LogoPath);
+				string LogoPath = tempFiles.Extract(loader, NETRFile + "|" + TempLogo);
 				// Each path placed into the layout is escaped by CanvasEscape.Out and then has
 				// every backslash doubled.
 				layout.SubToken("$Logo",
@@ -186,9 +211,7 @@
 			string TempWatermark = TI.Comments.GetString("Watermark");
 			if (TempWatermark.Length > 0)
 			{
-				string WatermarkPath = Path.GetTempFileName();
-				tempFiles.Add(WatermarkPath);
-				loader.Extract(NETRFile + "|" + TempWatermark, WatermarkPath);
+				string WatermarkPath = tempFiles.Extract(loader, NETRFile + "|" + TempWatermark);
 				layout.SubToken("$Watermark",
 					Library.CanvasEscape.Out(WatermarkPath).Replace("\\", "\\\\"));
 			}
@@ -582,8 +605,8 @@
 				// Make Comparison field
 				string gName = "Comparison";
 				// The comparison graph is built whenever the compare page is on, independent of
-				// the graph list; its temp path is returned for cleanup.
-				tempFiles.Add(MakeGraphFile(DataPerson, DataIn, DataOut, DataOption, layout, gName));
+				// the graph list; its bitmap is recorded in tempFiles for cleanup.
+				MakeGraphFile(DataPerson, DataIn, DataOut, DataOption, layout, gName, tempFiles);
 			}
 			if (DataOption.GetInt32("PageReport") == 1)
 			{
@@ -593,11 +616,9 @@
 				//-----
 				// Extract bust
 
-				string BustPath = Path.GetTempFileName();
+				string BustPath = tempFiles.Extract(loader, NETRFile + "|FranklinBust.jpg");
 				// The bust image is embedded through an inline image token in the template's own
 				// escaped-brace syntax, with the escaped path in the middle.
-				loader.Extract(NETRFile + "|FranklinBust.jpg", BustPath);
-				tempFiles.Add(BustPath);
 				string BustToken = "\\{Image,0,0,2520,3505," +
 					Library.CanvasEscape.Out(BustPath).Replace("\\", "\\\\") + ",True\\}";
 				layout.SubToken("$Bust", BustToken);
@@ -622,7 +643,7 @@
 						// avoids a second temp file and a second registration of its tokens.
 						if (gName != "Comparison")
 						{
-							tempFiles.Add(MakeGraphFile(DataPerson, DataIn, DataOut, DataOption, layout, gName));
+							MakeGraphFile(DataPerson, DataIn, DataOut, DataOption, layout, gName, tempFiles);
 						}
 					}
 				}
@@ -852,19 +873,8 @@
 			}
 
 			//-----
-			// Clean up
-
-			u = tempFiles.Count;
-			// Only files recorded in tempFiles are removed, covering the layout, logo, watermark,
-			// bust image and graph bitmaps.
-			for (v=0; v < u; v++)
-			{
-				File.Delete((string)tempFiles[v]);
-			}
-
-			//-----
 			// THE END
-		} // DoPrint
+		} // PrintProposal
 
 
 		//----------
@@ -964,17 +974,19 @@
 		//-----
 		//
 
-		private string MakeGraphFile(
+		private void MakeGraphFile(
 			Library.Packet DataPerson,
 			Library.Packet DataIn,
 			Library.Packet DataOut,
 			Library.Packet DataOption,
 			Library.Template layout,
-			string gName)
+			string gName,
+			TempFileSet tempFiles)
 		{
 			// The named graph is filled by the external "StretchGraph" loader and drawn to a temp
 			// bitmap. Its path and description are registered as $GraphFile and $GraphText tokens
-			// for that name, and the path is returned so the caller can delete it.
+			// for that name. The bitmap file belongs to tempFiles, which deletes it even when the
+			// drawing or saving below fails.
 			Library.Graph SomeGraph = new Library.Graph();
 
 			Library.Packet Env = new Library.Packet();
@@ -990,7 +1002,7 @@
 				Env,
 				SomeGraph);
 
-			string tName = Path.GetTempFileName();
+			string tName = tempFiles.Create();
 			// The graph is always drawn at 512 × 384 and saved uncompressed as BMP.
 			Bitmap map = SomeGraph.Draw(512, 384);
 			map.Save(tName, ImageFormat.Bmp);
@@ -1002,9 +1014,79 @@
 			Words = Words.Replace("\r\n", "\\par ");
 			layout.SubToken("$GraphText" + gName, Words);
 			// GraphText uses \par instead of CRLF
-
-			return tName;
 		} // MakeGraphFile
+
+
+		//-----
+		//
+
+		/// <summary>
+		/// Owns the temporary files of one print: the layout, logo, watermark, bust image and
+		/// graph bitmaps. A path is recorded as soon as its file exists and before anything is
+		/// written to it, so files whose extraction or drawing failed are deleted as well.
+		/// </summary>
+		private class TempFileSet
+		{
+			private ArrayList Paths = new ArrayList();
+
+			//-----
+			//
+
+			public string Create()
+			{
+				// GetTempFileName creates an empty file on disk, so the path has to be recorded
+				// before it is handed out.
+				string Result = Path.GetTempFileName();
+				Paths.Add(Result);
+				//
+				return Result;
+			} // Create
+
+			//-----
+			//
+
+			public string Extract(Library.ResLoad loader, string sname)
+			{
+				// sname is the bundle file, "|" and the resource name, as ResLoad expects it.
+				string Result = Create();
+				loader.Extract(sname, Result);
+				//
+				return Result;
+			} // Extract
+
+			//-----
+			//
+
+			/// <summary>
+			/// Tries to delete every recorded file, also after one of them fails. The first
+			/// failure is thrown at the end, but only when the print itself succeeded; otherwise
+			/// it would replace the exception that stopped the print.
+			/// </summary>
+			public void DeleteAll(Boolean printed)
+			{
+				Exception Failure = null;
+				foreach (string tname in Paths)
+				{
+					try
+					{
+						File.Delete(tname);
+					} catch (Exception ex)
+					{
+						// A file that is still held open must not keep the others on disk.
+						if (Failure == null)
+						{
+							Failure = ex;
+						}
+					}
+				}
+				Paths.Clear();
+				//
+				if (printed && (Failure != null))
+				{
+					throw(Failure);
+				}
+			} // DeleteAll
+		} // class TempFileSet
 
 
 	} // class StretchPrint
